When a call hits a communication error or timeout and the proxy reconnects and tries again, anything that goes wrong during that second attempt reaches the COM client as a raw .NET exception. A second communication error, a timeout or a stray runtime error on the retry never becomes the COMException the client gets everywhere else, and it lacks the inactivity text. Every failure after a reconnect, in every method that retries, should arrive as a COMException. The text should follow the format that method already uses, and a failed login replay should still carry its own error text.

Eight methods retry once after a communication error: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. Four of them, AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso, also retry after a timeout. In each case the retry is written straight inside the catch clause: InicializaServer() runs, then the same service call runs again. C# never routes an exception thrown inside a catch block to the sibling catch clauses of the same try statement. So anything thrown by InicializaServer or by the retried call skips the FaultException, TimeoutException and catch-all handlers below it and leaves the public method untouched. The comments already admit this. AS_ApplyUpdates says "a second CommunicationException gets to the COM caller as it is", and AS_GetRecords says "An exception from the retry leaves the method without being wrapped".

For a COM client this is a real gap. Every other path in the class turns the failure into a COMException with readable text. A method that does not retry, such as AS_DataRequest on a timeout, reports "System.TimeoutException" followed directly by the inactivity message. The retry path is exactly where the server is most likely gone for good. There, the client gets an EndpointNotFoundException, a CommunicationObjectFaultedException or a TimeoutException with whatever HRESULT and message interop gives it, and no inactivity text asking the user to log in again.

Take AS_GetProviderNames when the server has gone away. The first call throws a CommunicationException. InicializaServer rebuilds the channel and replays the login. Today ProgramLogin absorbs a communication error and returns 0 with p_data_out set to 0, so InicializaServer throws a COMException with g_Txterror, which is fine. But if the login replay happens to succeed and the retried com.AS_GetProviderNames() then throws an EndpointNotFoundException, that exception goes out raw. After the change the client receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape AS_GetProviderNames already uses for a first-attempt timeout.

The fix has to sit at every retry site. The exception comes from inside the catch block, and only a try statement nested inside that block can see it. I want the conversion rules written once, so I am adding a private helper, ErrorReintento. It takes the caught exception and the separator the calling method uses, and returns the COMException to throw. Each retry body then sits inside a small try whose only catch is a one-liner, catch (Exception ex) { throw ErrorReintento(ex, ...); }. That is the same compact one-line catch form Set_Appserver already uses around Close.

I considered a generic wrapper taking a delegate, so each site would be a single call. It does not work here. Several retried calls pass ref and out parameters straight through: ErrorCount and OwnerData in AS_ApplyUpdates, RecsOut and OwnerData in AS_GetRecords, OwnerData in AS_GetParams and AS_RowRequest, and pStError in EjecutarSQL and Progreso. A lambda cannot capture a ref or out parameter. Copying every one into locals and back would add more code, and more chances to get something wrong, than a nested try does. I also considered turning the retry into a loop that runs the main try twice. That would restructure every method and change how the first attempt's catch clauses behave, which is more than this problem asks for.

The rules inside ErrorReintento follow what the class already does. First, a COMException is returned as it is. That is what InicializaServer throws when the login replay fails, either a result of 1 or p_data_out being the boxed 0. Its text is g_Txterror, and the client should keep seeing that login error rather than a rewrapped one. Second comes FaultException. It has to be tested before CommunicationException because it derives from it, the same ordering reason the existing catch clauses document. It becomes a COMException with its own message, as in every method's first catch. Third, a CommunicationException or TimeoutException becomes the type name, then the separator, then the inactivity Message. Anything else becomes the type name, the separator and its own message.

The separator parameter exists because the class has two message styles. The AS_ methods join the type name and the text with nothing in between. Their catch-alls and the non-retried timeouts in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest all write ex.GetType().FullName + Message or + ex.Message. EjecutarSQL and Progreso use two spaces, as their catch-alls show. The AS_ sites pass an empty string and the other two pass two spaces, so a retry failure reads like the other errors of the same method. For EjecutarSQL, a timeout on the retry then gives "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". In AS_DataRequest the same timeout gives "System.TimeoutExceptionEl tiempo de inactividad…", which matches that method's existing first-attempt timeout text exactly.

Nothing changes on the successful paths. The retry still calls InicializaServer first, passes the same arguments, assigns the same out values, maps a null AS_ApplyUpdates result to DBNull.Value and sets Params to "" in AS_GetRecords. The first attempt's catch clauses are untouched, so FaultException, non-retried timeouts and catch-all texts stay as they are. ProgramLogin and Procesar do not retry and keep returning 0 on communication errors. The lines in the tests and the example program only use successful calls or the fault path of Generic, so they get what they get today.

A COMException passed through the helper is thrown again with throw rather than a bare rethrow, so its stack trace starts at the retry site. For a COM client that only reads the message and HRESULT, this makes no difference. I prefer one clear conversion point over an extra catch (COMException) { throw; } at twelve places. The out parameters raise no definite-assignment problem: the inner catch always throws, and the compiler does not require out parameters to be assigned on a throwing path.

Some comments become false and need fixing. In InicializaServer the comment says the thrown COMException leaves the forwarding method directly. It now passes through the retry handler first and comes out unchanged, so the comment will say that. The AS_ApplyUpdates comment about a second CommunicationException reaching the caller as it is, and the AS_GetRecords remark that a retry exception leaves unwrapped, will describe the conversion instead. The AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest comments only describe which errors are retried, and that stays true.

Tests should pin down three cases against a service double. In the first, the first call throws a CommunicationException, the replayed login succeeds and the retried call throws again. For AS_GetProviderNames the client must see a COMException whose message starts with the exception's full type name and ends with the inactivity text, with no separator. For EjecutarSQL the same case must show two spaces. In the second, the login replay fails. The client must still get a COMException carrying exactly the login's error text. In the third, the retry itself hits a FaultException, and the client must get a COMException with the fault's own message.

One remaining case is worth noting but left alone. If Set_Appserver inside InicializaServer throws while building the new channel, that exception now also becomes a COMException with the method's format, since the throw happens inside the new nested try. Before, it escaped raw like everything else on this path. Set_Appserver itself, when called directly, behaves as before.

@@ -75,10 +75,31 @@
             // so the check passes.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1 || g_data_out is int)
             {
-                // Because this is thrown from inside the caller's catch block, it leaves the
-                // forwarding method directly and the call is not retried.
+                // Thrown from inside the caller's retry, it is passed on unchanged by
+                // ErrorReintento, so it leaves the forwarding method and the call is not retried.
                 throw new COMException(g_Txterror);
             }
+        }
+        /// <summary>
+        /// Turns a failure of the reconnect or of the retried call into the COMException a COM
+        /// client expects. A COMException from InicializaServer (a failed login replay) is passed
+        /// on as it is, a server fault keeps its own text, a second communication error or
+        /// timeout gets the inactivity text and anything else gets its type name and message.
+        /// The separator is the one the calling method uses between type name and text.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
         public void Set_Appserver(string valueA, string valueB)
         {
@@ -114,22 +135,31 @@
             catch (CommunicationException)
             {
                 // Reconnects, re-logs in, then makes one more attempt. Exceptions thrown here or
-                // by the retry do not reach the later catch clauses, so a second
-                // CommunicationException gets to the COM caller as it is.
-                InicializaServer();
-
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                return (result == null) ? DBNull.Value : result;
+                // by the retry do not reach the later catch clauses, so they are converted on the
+                // spot: a second CommunicationException arrives as a COMException with the
+                // inactivity text.
+                try
+                {
+                    InicializaServer();
+
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    return (result == null) ? DBNull.Value : result;
+                }
+                catch (Exception ex) { throw ErrorReintento(ex, ""); }
             }
             catch (TimeoutException)
             {
                 // Timeouts get the same single reconnect and retry as communication errors here.
-                InicializaServer();
-
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                return (result == null) ? DBNull.Value : result;
+                try
+                {
+                    InicializaServer();
+
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    return (result == null) ? DBNull.Value : result;
+                }
+                catch (Exception ex) { throw ErrorReintento(ex, ""); }
             }
             catch (Exception ex)
             {
@@ -179,23 +209,31 @@
             catch (CommunicationException)
             {
                 // Makes a single reconnect and retry with the same _Params and OwnerData. An
-                // exception from the retry leaves the method without being wrapped.
-                InicializaServer();
-
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-                Params = "";
-
-                return result;
+                // exception from the retry is converted into a COMException on the spot.
+                try
+                {
+                    InicializaServer();
+
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
+                    Params = "";
+
+                    return result;
+                }
+                catch (Exception ex) { throw ErrorReintento(ex, ""); }
             }
             catch (TimeoutException)
             {
                 // Timeouts are retried the same way as communication errors.
-                InicializaServer();
-
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-                Params = "";
-
-                return result;
+                try
+                {
+                    InicializaServer();
+
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
+                    Params = "";
+
+                    return result;
+                }
+                catch (Exception ex) { throw ErrorReintento(ex, ""); }
             }
             catch (Exception ex)
             {
@@ -231,9 +269,13 @@
             {
                 // Only communication errors get a reconnect and retry here; a timeout is reported
                 // at once.
-                InicializaServer();
-
-                return com.AS_DataRequest(ProviderName, _Params);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_DataRequest(ProviderName, _Params);
+                }
+                catch (Exception ex) { throw ErrorReintento(ex, ""); }
             }
             catch (TimeoutException ex)
             {
@@ -260,9 +302,13 @@
             catch (CommunicationException)
             {
                 // Same single reconnect and retry as AS_DataRequest; timeouts are not retried.
-                InicializaServer();
-
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex) { throw ErrorReintento(ex, ""); }
             }
             catch (TimeoutException ex)
             {
@@ -288,9 +334,13 @@
             {
                 // Communication errors get one reconnect and retry, while the timeout catch below
                 // reports at once.
-                InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex) { throw ErrorReintento(ex, ""); }
             }
             catch (TimeoutException ex)
             {
@@ -316,9 +366,13 @@
             {
                 // Same pattern as AS_GetParams: communication errors are retried once and timeouts
                 // are not.
-                InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex) { throw ErrorReintento(ex, ""); }
             }
             catch (TimeoutException ex)
             {
@@ -604,27 +658,35 @@
                 // Communication errors and timeouts get one reconnect, a login replay and a retry.
                 // The cast of pDataIN is repeated, and the retry's output and pStError replace
                 // those of the failed attempt.
-                InicializaServer();
-
-                object[] p_out;
-
-                int result = com.EjecutarSQL((object[])pDataIN, out p_out, out pStError);
-
-                pDataOUT = p_out;
-
-                return result;
+                try
+                {
+                    InicializaServer();
+
+                    object[] p_out;
+
+                    int result = com.EjecutarSQL((object[])pDataIN, out p_out, out pStError);
+
+                    pDataOUT = p_out;
+
+                    return result;
+                }
+                catch (Exception ex) { throw ErrorReintento(ex, "  "); }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-
-                object[] p_out;
-
-                int result = com.EjecutarSQL((object[])pDataIN, out p_out, out pStError);
-
-                pDataOUT = p_out;
-
-                return result;
+                try
+                {
+                    InicializaServer();
+
+                    object[] p_out;
+
+                    int result = com.EjecutarSQL((object[])pDataIN, out p_out, out pStError);
+
+                    pDataOUT = p_out;
+
+                    return result;
+                }
+                catch (Exception ex) { throw ErrorReintento(ex, "  "); }
             }
             catch (Exception ex)
             {
@@ -691,27 +753,35 @@
             {
                 // Same single reconnect and retry as EjecutarSQL, for communication errors and
                 // timeouts alike.
-                InicializaServer();
-
-                object[] p_out;
-
-                int result = com.Progreso((object[])pDataIn, out p_out, out pStError);
-
-                pDataOut = p_out;
-
-                return result;
+                try
+                {
+                    InicializaServer();
+
+                    object[] p_out;
+
+                    int result = com.Progreso((object[])pDataIn, out p_out, out pStError);
+
+                    pDataOut = p_out;
+
+                    return result;
+                }
+                catch (Exception ex) { throw ErrorReintento(ex, "  "); }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-
-                object[] p_out;
-
-                int result = com.Progreso((object[])pDataIn, out p_out, out pStError);
-
-                pDataOut = p_out;
-
-                return result;
+                try
+                {
+                    InicializaServer();
+
+                    object[] p_out;
+
+                    int result = com.Progreso((object[])pDataIn, out p_out, out pStError);
+
+                    pDataOut = p_out;
+
+                    return result;
+                }
+                catch (Exception ex) { throw ErrorReintento(ex, "  "); }
             }
             catch (Exception ex)
             {
